The player object never plays. Update is empty, so the player never moves or turns and presses do nothing. OnTriggerEnter is empty, so touching anything never ends the run: LocalGameover and its collision effect, sound and fade are unreachable, and the match particles waiting on doMatch never fire. levelTimer is reset but never advances.

While the engine is running, the player should:
- head diagonally upward, with each new press switching between the two mirrored headings;
- fire the match on a BlackDot and end the run exactly once on any other trigger.

A reset should start a clean run.

Today the class has all the pieces of a game-over sequence but nothing that drives them. LocalGameover is private, and no callback reaches it. OnTriggerEnter has an empty body, and Update has an empty body too. The fields currentDir, rotSpeed, speedFactor and isPressed are set up but nothing uses them during play. The static doMatch delegate also has subscribers that never get called: ParticleForce adds local_Match to it, yet this class never invokes it. So the object sits still, nothing it touches matters, and the collision effect, sound and camera fade described in the header comment can never happen.

The shape of the game can be read from the values already here. ResetPlayer sets currentDir to 1 and the local rotation to 45 degrees around z. The camera script lerps only its y toward the player's y, so the player is expected to climb. I read that as a zigzag: the player moves along its own up axis, and a press mirrors the heading between +45 and −45 degrees. I keep the 45 in a constant, headingAngle, so the heading that ResetPlayer restores and the heading Update steers toward cannot drift apart. The reset call becomes Quaternion.Euler(0,0,headingAngle), which is numerically the same as before.

For movement I turn toward the target smoothly rather than snapping. I Slerp the local rotation toward Quaternion.Euler(0,0,headingAngle * currentDir) by Time.deltaTime * rotSpeed. With rotSpeed at 7 and a 60 fps frame, that covers about 0.117 of the remaining angle each frame, which gives a quick but visible swing. I then Translate along Vector3.up in Space.Self by moveSpeed * speedFactor * Time.deltaTime. Translating in self space makes the path follow the current rotation, including the middle of a turn. There is no existing speed value in units per second, so I add a public moveSpeed defaulting to 1. It can be tuned in the inspector without touching speedFactor, which ResetPlayer now puts back to 1 so any later run-time scaling starts clean.

Here is an example with the defaults. The player is at rest after a reset, currentDir is 1, and the engine is started. With no input, each frame at 60 fps moves it about 0.0167 units along the 45-degree axis, and levelTimer grows by the same 0.0167. On the frame a press begins, currentDir becomes −1. The rotation then swings toward −45 degrees and the path bends with it. Under the current lines, the same frames leave position, rotation, currentDir and levelTimer exactly where they were.

Press handling uses isPressed as the previous frame's button state. A flip happens only on the frame where Input.GetMouseButton(0) is down and isPressed was false, so holding the button does not flip every frame. I sample the button and update isPressed before the early return for a stopped engine or a finished run. Otherwise the tap that starts the game would still be "new" on the first running frame and would flip the heading at once. One edge case remains. ResetPlayer still clears isPressed, so if the button is held across a reset, the first running frame after that counts as a press. This is the existing reset behaviour and I leave it.

Updating only while isEngineStrted is true and the run is not over seems right. isEngineStrted is a public static that something else probably raises when play begins. Stopping on game over keeps the player from drifting past the obstacle behind the collision effect, which LocalGameover places at the player's position. levelTimer now accumulates only during those frames, so it measures time actually played.

For triggers, a collider named "BlackDot" invokes doMatch, with a null check because the delegate may have no subscribers. That name is already the one OnTriggerExit checks for. Any other trigger ends the run. Before calling LocalGameover I record stuckPostion as the player's position and stuckShapePostion as the other collider's position. Both statics exist for exactly that and are probably meant to be read by whatever shows the crash. Triggers are ignored while the engine is not started, so an overlap at the spawn point before play cannot end a run that has not begun.

LocalGameover needs a guard once it is reachable. Two obstacles can be entered in the same physics step. Without a guard, GameLogic.GameOver would run twice, the collision sound would play twice, and two fades would be scheduled. A private isGameOver flag makes the first call win and turns later ones into no-ops. OnTriggerEnter also checks the flag, so a BlackDot touched after the crash does not fire a match. I expose the flag as a read-only IsGameOver property so other scripts can ask without changing it.

ResetPlayer has to undo all of this. It clears isGameOver and restores speedFactor. It also cancels a pending DelayFadeOut and DealyMenuShow, because a reset during the second or so after a crash would otherwise fade the camera to blue and show the menu over the new run. The cancels come before the existing Invoke of dealyEnableTrail, and they name only those two methods. A blanket CancelInvoke would also drop that trail re-enable, and the existing expectation is that the trail time reads 0 right after the reset and 1.5 after the delay.

I considered driving the turn with the TweenRotation field and the tweenDuration value, since NGUI tweens are already in use. A tween fixes its start and end when it begins. A second press mid-turn would then need the tween restarted from wherever it is, while the Slerp simply changes its target and continues smoothly. I also considered snapping the rotation on each press. That makes the path a hard corner and leaves rotSpeed without a purpose, so I rejected it.

Nothing here changes any existing public name or what callers get today. ResetPlayer still re-enables RenderSprite, restores initialPos, zeroes levelTimer and clears isPressed. The trail still comes back only after 0.2 s. doMatch keeps its signature, so the existing subscription still compiles. The header comment gets two sentences describing the steering, the trigger rules and the single game over, since it currently implies nothing happens between reset and game over.

A test should pin several things down. A reset after a simulated game over leaves the flag cleared and the rotation at 45 degrees. A second LocalGameover while one is in progress does nothing. Holding the button for several frames flips currentDir once, and releasing and pressing again flips it back. With isEngineStrted false, Update leaves levelTimer at 0 and the position unchanged. The existing reset assertions on RenderSprite, levelTimer and the trail timing must still hold.

@@ -2,7 +2,11 @@
  * Keeps one persistent Player object and runs its game-over and reset steps. LocalGameover hides
  * the trail and sprite, shows the collision effect at the player's position, calls
  * GameLogic.GameOver and plays a sound, then after 1 s fades the camera to blue and 0.5 s later
- * invokes DealyMenuShow. ResetPlayer restores rotation, sprite and the position captured in Awake.
+ * invokes DealyMenuShow. ResetPlayer restores rotation, sprite and the position captured in Awake,
+ * and cancels a fade still pending from the previous run.
+ * While isEngineStrted is set, Update moves the player along its local up axis and turns it toward
+ * +45 or -45 degrees; each new press mirrors the heading. Entering a BlackDot trigger invokes
+ * doMatch; entering any other trigger ends the run, and only the first one counts.
  * Match particles in ParticleForce subscribe to the static doMatch delegate.
  */
 using UnityEngine;
@@ -35,6 +39,16 @@
 	public static bool isEngineStrted = false;
 
 	public TrailRenderer playerTrail;
+	// Units per second along the local up axis, scaled by speedFactor.
+	public float moveSpeed = 1f;
+	// Heading used for currentDir == 1; currentDir == -1 mirrors it.
+	private const float headingAngle = 45f;
+	private bool isGameOver = false;
+
+	public bool IsGameOver
+	{
+		get { return isGameOver; }
+	}
 
 	private static Player m_instance;
 	/// <summary>
@@ -83,6 +97,11 @@
 	}
 	private void LocalGameover()
 	{
+		// Several triggers can be entered in the same step; only the first ends the run.
+		if (isGameOver)
+			return;
+		isGameOver = true;
+
 		playerTrail.time = 0f;
 		NGUI_Manager._instance.effects.ngui_Collison_Effect.SetActive(true);
 		NGUI_Manager._instance.effects.ngui_Collison_Effect.transform.position = transform.position;
@@ -105,6 +124,19 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
+		if (isGameOver || !isEngineStrted)
+			return;
+
+		if (col.name == "BlackDot")
+		{
+			if (doMatch != null)
+				doMatch();
+			return;
+		}
+
+		stuckPostion = transform.position;
+		stuckShapePostion = col.transform.position;
+		LocalGameover();
 	}
 	void dealyEnableTrail()
 	{
@@ -112,8 +144,14 @@
 	}
 	public void ResetPlayer()
 	{
+		// A reset during the game-over sequence must not fade the camera over the new run.
+		CancelInvoke("DelayFadeOut");
+		CancelInvoke("DealyMenuShow");
+		isGameOver = false;
+		speedFactor = 1;
+
 		currentDir = 1;
-		transform.localRotation = Quaternion.Euler(0,0,45f);
+		transform.localRotation = Quaternion.Euler(0,0,headingAngle);
 
 		// The trail length goes back to 1.5 s only 0.2 s later, after the position reset below.
 		Invoke("dealyEnableTrail",0.2f);
@@ -130,6 +168,29 @@
 	bool isPressed = false;
 	void Update()
 	{
+		// Track the button even while stopped, so the tap that starts the run is not seen as a new press.
+		bool down = Input.GetMouseButton(0);
+		bool pressedNow = down && !isPressed;
+		isPressed = down;
+
+		if (!isEngineStrted || isGameOver)
+			return;
+
+		levelTimer += Time.deltaTime;
+
+		if (pressedNow)
+		{
+			currentDir = -currentDir;
+		}
+
+		Steer();
+	}
+
+	void Steer()
+	{
+		Quaternion target = Quaternion.Euler(0, 0, headingAngle * currentDir);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, target, Time.deltaTime * rotSpeed);
+		transform.Translate(Vector3.up * moveSpeed * speedFactor * Time.deltaTime, Space.Self);
 	}
 
 
